LAPNO and SYUMOKUNO on the lap view entity are the numbers marked to identify a row, yet assigning a negative number to either one is accepted silently. The entity then carries an identity that no real row should have, and the mistake only shows later, far from the code that made it. Assigning a negative number to either property should fail at once with an out-of-range argument error that names the property and leaves the previous value in place. Zero and positive numbers must keep working, and values filled directly into the columns are out of scope.

The setters of LAPNO and SYUMOKUNO each do one thing: they hand the incoming int to the Value of the matching column object. Nothing looks at the number on the way, so any int goes to the column, including a negative one. For an ordinary attribute that might be tolerable, but these two columns are built with true as the second constructor argument, and the comment above them explains that this probably marks them as the key that alone decides Equals and GetHashCode.

That makes a negative number here worse than a bad value elsewhere. If a caller computes an index as position minus one and passes the result without checking it, the entity quietly takes on an identity that matches no real row. A comparison or a dictionary lookup then probably just fails to match, and whoever investigates sees a missing row rather than a bad assignment. The place that knows about the mistake is the setter, so the setter is where it should surface.

Take LAPNO = -1 on an entity whose LAPNO is 3. Under the present lines the setter forwards -1 to _LAPNO.Value without complaint. Under the new lines the helper compares -1 with zero, finds it smaller and throws ArgumentOutOfRangeException with the message text "LAPNO must not be negative." and -1 as the actual value. The argument is evaluated before the column's Value is assigned, so the column is never asked to take -1 and still holds 3. With LAPNO = 4 the helper returns 4 and the column receives exactly what it receives today.

Zero needs a deliberate decision. It is the default of int, and callers may well use it for a row that has no number yet or copy it from an entity that was never filled. I have no basis in this class for calling it wrong, so the condition is strictly less than zero and SYUMOKUNO = 0 goes through as before. The upper end has no visible limit either, so int.MaxValue stays acceptable. A negative number is the one case I am willing to call invalid from the role of these two properties alone. Whether any caller uses -1 on purpose as a marker still has to be checked, because such a caller would now get an exception.

I considered putting the check into SingleTypeEntityColumn, since both key columns are instances of it. That type is generic and also carries the string columns, and it is probably shared by other entities, so a rule about negative numbers there would reach well beyond this row. Changing the property type to uint would express the rule in the signature, but it would break callers that assign or read an int. Silently turning a negative number into zero would hide the error and could make two bad rows look equal. Throwing from the setter keeps the signature and is the clearest answer.

Both setters need the same comparison and the same wording, so I put them in one private static method, RequireNotNegative, which returns the number when it is fine. It has to be a method and not, say, a static field holding a limit: the header says that abstractEntity finds the column fields by reflection, and I do not want an extra field in a class whose fields are treated that way. The name passed in is the same literal already given to the column constructor. The exception type needs the System namespace, so that import comes in as well.

The header also says that PropertiesConverter pairs each field with a DB object property of the same name. That suggests that loading from the database writes to the column objects directly and never touches these setters. I am content with that: the check is meant for code that assigns through the properties, and refusing a row the database already returned would be a different decision. It should be written down, though, so nobody assumes a loaded entity has been checked.

Two comments have to follow the behaviour. The header claims that each public property only forwards to its column's Value, which stops being true for these two, so it must mention the refusal and its reach. The comment on the key columns is the natural home for why negative numbers are refused and zero is not. Each of the two properties also gets a short description with the exception it can throw.

A test should set each property to -1 and expect ArgumentOutOfRangeException with the right property name in the message, then read the property back and find the earlier value. It should also assign 0 and 1 to both and read them back, which pins the boundary. Using int.MinValue as one more input costs nothing. A test through an object initializer is worth having too, because that is a likely way to build such an entity and it runs the same setters.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of a lap view as an entity. Each value lives in a column object held in a
- * private field, and each public property only forwards to that column's Value. abstractEntity
- * finds these fields by reflection when an instance is built. PropertiesConverter pairs each field
+ * private field, and each public property forwards to that column's Value. The setters of LAPNO
+ * and SYUMOKUNO refuse a negative number first; a value written straight to a column object does
+ * not pass that check. abstractEntity finds these fields by reflection when an instance is
+ * built. PropertiesConverter pairs each field
  * with a DB object property of the same name once the leading underscore is stripped, so the
  * fields must keep the form _NAME.
  */
+using System;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Reflection;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.DAO.Entity.Column;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment;
@@ -45,22 +48,36 @@
         /// Only LAPNO and SYUMOKUNO pass true as the second constructor argument. The entity's PK
         /// map is filled from each column's PK flag, so if that argument sets the flag, these two
         /// columns alone decide Equals and GetHashCode.
+        /// A negative number would give the entity an identity that no real row has, so the
+        /// setters of both properties refuse it. Zero stays allowed, being the default of int.
         /// </summary>
         private SingleTypeEntityColumn<int> _LAPNO = new SingleTypeEntityColumn<int>("LAPNO", true);
         private SingleTypeEntityColumn<int> _SYUMOKUNO = new SingleTypeEntityColumn<int>("SYUMOKUNO", true);
         private SingleTypeEntityColumn<string> _LAPMEI = new SingleTypeEntityColumn<string>("LAPMEI");
         private SingleTypeEntityColumn<string> _SYUMOKUMEI = new SingleTypeEntityColumn<string>("SYUMOKUMEI");
 
+        /// <summary>
+        /// Part of the row's identity. Zero or greater when assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The previous value is kept.
+        /// </exception>
         public int LAPNO
         {
             get { return this._LAPNO.Value; }
-            set { this._LAPNO.Value = value; }
+            set { this._LAPNO.Value = RequireNotNegative("LAPNO", value); }
         }
 
+        /// <summary>
+        /// Part of the row's identity. Zero or greater when assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The previous value is kept.
+        /// </exception>
         public int SYUMOKUNO
         {
             get { return this._SYUMOKUNO.Value; }
-            set { this._SYUMOKUNO.Value = value; }
+            set { this._SYUMOKUNO.Value = RequireNotNegative("SYUMOKUNO", value); }
         }
 
         public string LAPMEI
@@ -74,6 +91,22 @@
             get { return this._SYUMOKUMEI.Value; }
             set { this._SYUMOKUMEI.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the number unchanged when it is zero or greater, and throws otherwise.
+        /// </summary>
+        /// <param name="columnName">Name of the property being assigned, for the message.</param>
+        /// <param name="value">The number to check.</param>
+        private static int RequireNotNegative(string columnName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, columnName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 
 
